When converting a stored reference point into its domain object fails partway, the domain object is left with change tracking switched off. Anyone who still holds that object can then alter it without the changes being recorded. Tracking should be back on however the conversion ends. The error should still reach the caller, and successful conversions should give the same result as today.

EntityToDomain casts its two arguments, calls dest.TrackingOff(), runs base.EntityToDomain and the property assignments, and calls dest.TrackingOn() as its very last statement. The pause itself is right, since loading stored values should not mark the object as changed. The weak part is the bare off/on pair: nothing ties the second call to the first except that execution happens to reach it. The comment above TrackingOn admits as much, saying that an exception before that line leaves tracking off.

Take an entity whose conversion succeeds. Today tracking goes off, everything is copied including SiteNavigationId, and tracking comes back on; with the new lines the sequence is identical. Now take one for which base.EntityToDomain throws. Today the exception leaves the method with dest still untracked, so if a caller catches it and later assigns a different SiteNavigationId, that assignment probably goes unrecorded. With the new lines the same exception leaves the method, but dest is tracking again by then, and the later assignment is recorded as usual.

The language's own way of saying "this always happens afterwards" is try/finally, so that is what I want here. I could wrap the whole body in place, but that pushes every assignment and region one level deeper and puts the resume call a long way from the pause. I prefer to move the copying into a private method, CopyEntityToDomain, which takes the already typed src and dest. EntityToDomain then shows pause, copy and resume together, and the assignments keep their present indentation and order. A catch block that resumes tracking and rethrows would need the resume call twice, so I rule that out.

The casts stay ahead of TrackingOff, so a wrong argument type still throws InvalidCastException before tracking is touched. TrackingOff also stays outside the try, because there is nothing to resume if pausing itself fails. The finally does not swallow anything: the original exception propagates, with one more frame in its stack trace. The one exception to that would be TrackingOn itself throwing, which would replace the first error; I consider that unlikely. A failed conversion still leaves dest partly filled, as it does now, because only the tracking state is being put right. The base call moves into the helper with the same arguments, so it resolves to the same method. Whether that base method touches tracking itself still has to be checked, though its place between pause and resume does not change.

The old comment about tracking staying off becomes false and has to go, with a new one beside the finally. A test should make a copy step throw, assert that the same exception arrives, and then assert that a later assignment on the domain object is recorded. A second test should convert a valid entity and check that SiteNavigationId is carried over, that the object is not marked as changed by the load, and that tracking is on afterwards.

@@ -78,6 +78,28 @@
             // Tracking is paused before any assignment so loading stored values does not mark the
             // domain object as changed.
             dest.TrackingOff();
+
+            try
+            {
+                CopyEntityToDomain(src, dest);
+            }
+            finally
+            {
+                // Tracking resumes even when a copy step throws, so a caller that keeps the domain
+                // object never holds one that silently ignores changes.
+                dest.TrackingOn();
+            }
+        }
+
+        /// <summary>
+        /// Copies all values of the entity object to the domain object. The caller is responsible
+        /// for pausing tracking on the domain object.
+        /// </summary>
+        /// <param name="src">The entity object from which to copy.</param>
+        /// <param name="dest">The domain object into which to copy.</param>
+        private void CopyEntityToDomain(ReferencePoint src, DomainData.ReferencePoint dest)
+        {
+            // Base properties are copied first, as in the opposite direction.
             base.EntityToDomain(src, dest);
 
                         #region Primary Properties
@@ -102,10 +124,6 @@
             dest.SiteNavigationId = src.SiteNavigationId;
 
             #endregion
-            
-            // Tracking resumes only after every property is set; an exception before this line
-            // leaves tracking off.
-            dest.TrackingOn();
         }
     }
 }
